The example pairs each command with whatever event arrives next, and that pairing can go wrong. If a command raises two events, the spare signal lets the next command's wait return at once, before that command has answered. Its real answer then prints under a later command's header, or the missed answer goes unnoticed. Each command's output should be complete before the next command starts. Stray events that arrive between commands should be marked as such. At the end, the program should print which commands answered, how many events each raised, and which raised none.

Today the handshake between a command and its output is one AutoResetEvent named Answered. Run prints the command header, calls the command, and waits up to 3000 ms on Answered. Every handler goes through Print, which writes a line and calls Set. With auto-reset, one Set releases one wait. The comment in Run already admits the flaw: when a command raises two events, the second Set stays in the event and the next Run's wait returns at once.

The consequence is worse than that comment suggests. Say GetData raised a data event followed by a reply event. The first Set releases GetData's wait. The second Set sits there. Lock is called, and its WaitOne returns immediately, whether or not Lock has answered. If the lock reply then arrives a moment later, it prints after "> Unlock with a wrong PIN" has already been written, so it looks like the wrong command's answer. If Lock never answers, no "(no answer)" appears for it, because the leftover signal satisfied the wait. The same drift can carry forward through every later command. An event that arrives after its command timed out is also counted as the next command's answer.

The root cause is that a binary signal carries no information about how many events arrived or which command they belong to. A better timeout or a second AutoResetEvent would not fix that. Run needs a count of events for the current command. It also needs a clear window during which events belong to that command, so anything outside the window can be recognised.

I am replacing Answered with a lock object, Gate, and two fields guarded by it: a counter, answers, and a flag, listening. Run resets the counter and sets listening under the lock before calling the command. This ordering matters because the service may raise its event synchronously on the calling thread during call(). If listening were set afterwards, that event would be missed. Print takes the same lock. When listening is true, it writes the line, increments answers and pulses. When listening is false, the event belongs to no command, so Print writes it with a "(late)" prefix and counts it in lateAnswers. Either way the whole line is written while Gate is held, so Run cannot close the window halfway through a line.

Waiting happens in two phases, both under Gate using Monitor.Wait. The first phase waits for the first answer against a deadline, FirstAnswerTimeout of 3000 ms, the same limit as today. It loops on answers == 0 and recomputes the time left on each pass, so an unexpected wake-up does not restart the full timeout. The second phase only runs if something has arrived. It keeps waiting in slices of QuietPeriod, 300 ms, for as long as each wait ends in a pulse. When Monitor.Wait returns false, a whole quiet period has passed with no new event, and the command is considered finished. Only then does Run clear listening and read the count. Because both the clear and the read happen under the lock, every event is either counted for this command or printed as late. None can slip between the two.

I considered a fixed delay after every command instead, which would be simpler. But it would slow down the commands that answer with a single event and still miss any second event slower than the delay. The quiet-period approach costs 300 ms after the last event and stretches as long as events keep arriving. Another option is to wait on specific events per command. That would require Run to know which handler each command is expected to fire, and this example deliberately treats the service as a black box that is described by whatever it raises.

Take the GetData example again under the new code. Both events arrive within the quiet period, so both print under "> GetData", and answers ends at 2. Lock then starts with answers reset to 0 and waits for its own event. If Lock raises nothing, the first phase times out after 3000 ms, answers is 0, and "(no answer)" is printed for Lock, which is where it belongs. If an event then trickles in after that timeout, it prints as "(late) lock reply: True", for instance, instead of passing for the next command's answer.

Each finished command adds a pair of its name and count to Tally, a List of KeyValuePair so that repeated names keep their own entries. GetDeviceStatus runs twice, once with the logger present and once after Unplug, and both results must stay visible. Main calls PrintSummary after the final GetDeviceStatus. PrintSummary writes one line per command with the name padded to the longest name, then "no answer", "1 answer" or "N answers". It follows with a line "X of Y commands answered" and, if any occurred, the number of late events. The pad width comes from Tally.Max, which is safe because Main always runs at least one command before the summary. The Linq import is already there. List needs a new using for System.Collections.Generic.

Some of the output stays as it was. The per-event line format from Print is unchanged, apart from the new "(late)" prefix for events outside any window. "(no answer)" is still printed under the same condition of nothing within 3000 ms. The command order in Main is untouched. Describe does not change. The header comment at the top gains a mention of the summary, and the AutoResetEvent's doc comment goes along with the field. The comment in Run about the extra Set leaking into the next wait was describing the old behaviour, so its replacement explains the quiet period instead.

On the exit status, I am leaving Main as void rather than returning a failure code for unanswered commands. "Unplug the logger" calls a method on the logger, not the service, and quite possibly raises no event at all. A non-zero exit would then fire on a normal run.

The edge cases are mainly about threading. Events raised synchronously inside call() are counted, because listening is already true and Run does not hold Gate during call(). Events raised on another thread during Run's wait are counted through the pulse, and the Wait that the pulse ends returns true. An event queued on another thread at the moment the quiet period expires either takes Gate before Run reacquires it and is still counted, or blocks on Gate until Run clears listening and lands as late. Nothing can be lost or double-counted. Events after the last command, between its window and the summary, show up as late. Any that arrive after the summary has been printed simply appear after it.

A test of this example would drive a fake service that raises two events for one command and none for the next. It would check three things: the first command's tally is 2, the second command's tally is 0 with "(no answer)" printed beneath its own header, and a delayed event after a timeout is printed with the "(late)" prefix and counted in the summary's late line rather than credited to the following command.

@@ -1,7 +1,8 @@
-// Runs each UsbLibrary.HIDService command once against the logger stand-in (stubs/) and prints
-// what each event carries.
+// Runs each UsbLibrary.HIDService command once against the logger stand-in (stubs/), prints
+// what each event carries, and ends with a summary of how many events each command raised.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using HidSharp;
@@ -13,10 +14,32 @@
     internal static class Program
     {
         /// <summary>
-        /// Set by every event handler through Print and waited on by Run, so each command's output
-        /// finishes before the next command starts; auto-reset means one Set releases one wait.
-        /// </summary>
-        private static readonly AutoResetEvent Answered = new AutoResetEvent(false);
+        /// Guards answers, listening and lateAnswers. Print pulses it for every event, and Run
+        /// waits on it so each command's output finishes before the next command starts.
+        /// </summary>
+        private static readonly object Gate = new object();
+
+        /// <summary>
+        /// How long Run waits for a command's first event, in milliseconds.
+        /// </summary>
+        private const int FirstAnswerTimeout = 3000;
+
+        /// <summary>
+        /// How long Run keeps listening after a command's latest event, in milliseconds, so every
+        /// event of a command that raises several is counted before the next command starts.
+        /// </summary>
+        private const int QuietPeriod = 300;
+
+        // Events counted for the command Run is waiting on. listening is true from just before
+        // the command is called until Run stops waiting; events outside that window are late.
+        private static int answers;
+        private static bool listening;
+        private static int lateAnswers;
+
+        /// <summary>
+        /// Each command run so far with the number of events it raised, in the order they ran.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> Tally = new List<KeyValuePair<string, int>>();
 
         private static void Main()
         {
@@ -79,27 +102,97 @@
             // GetDeviceStatus shows what the service raises with no device.
             Run("Unplug the logger", logger.Unplug);
             Run("GetDeviceStatus", service.GetDeviceStatus);
+            PrintSummary();
         }
 
         private static void Run(string command, Action call)
         {
             Console.WriteLine("> " + command);
+            // Listening starts before the call, so an event raised on this thread inside the call
+            // is counted too.
+            lock (Gate)
+            {
+                answers = 0;
+                listening = true;
+            }
             call();
-            // A command that raises no event within 3000 ms prints the note instead of stalling.
-            // If one command raises two events, the extra Set stays in the event and lets the next
-            // Run's wait return at once.
-            if (!Answered.WaitOne(3000))
+            int count;
+            lock (Gate)
+            {
+                // A command that raises no event within FirstAnswerTimeout prints the note instead
+                // of stalling.
+                var deadline = DateTime.UtcNow.AddMilliseconds(FirstAnswerTimeout);
+                while (answers == 0)
+                {
+                    var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(Gate, left))
+                    {
+                        break;
+                    }
+                }
+                // After the first event, every further event within QuietPeriod of the one before
+                // still counts for this command, so a second event cannot spill into the next Run.
+                while (answers > 0 && Monitor.Wait(Gate, QuietPeriod))
+                {
+                }
+                listening = false;
+                count = answers;
+            }
+            if (count == 0)
             {
                 Console.WriteLine("  (no answer)");
             }
+            Tally.Add(new KeyValuePair<string, int>(command, count));
         }
 
         private static void Print(string what, object value)
         {
-            Console.WriteLine("  " + what + ": " + Describe(value));
-            // Set only after the line is written, so Run starts the next command after this
-            // output.
-            Answered.Set();
+            // The line is written while holding Gate, so Run cannot stop listening halfway through
+            // it, and the count goes up only once the line is out.
+            lock (Gate)
+            {
+                if (!listening)
+                {
+                    Console.WriteLine("  (late) " + what + ": " + Describe(value));
+                    lateAnswers++;
+                    return;
+                }
+                Console.WriteLine("  " + what + ": " + Describe(value));
+                answers++;
+                Monitor.PulseAll(Gate);
+            }
+        }
+
+        private static void PrintSummary()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Summary");
+            var width = Tally.Max(entry => entry.Key.Length);
+            foreach (var entry in Tally)
+            {
+                string outcome;
+                if (entry.Value == 0)
+                {
+                    outcome = "no answer";
+                }
+                else if (entry.Value == 1)
+                {
+                    outcome = "1 answer";
+                }
+                else
+                {
+                    outcome = entry.Value + " answers";
+                }
+                Console.WriteLine("  " + entry.Key.PadRight(width) + "  " + outcome);
+            }
+            Console.WriteLine("  " + Tally.Count(entry => entry.Value > 0) + " of " + Tally.Count + " commands answered");
+            lock (Gate)
+            {
+                if (lateAnswers > 0)
+                {
+                    Console.WriteLine("  " + lateAnswers + " late answers arrived while no command was waiting");
+                }
+            }
         }
 
         private static string Describe(object value)
